The four yes/no checks on an Experience (CanGoBack, IsDisruptive, IsEnrollmentStep and ShowMenu) each spell out the same rule in full: an experience without a name answers false, and ExperienceManager is not consulted. The question each check really asks sits at the bottom of that repeated guard, and the four copies can drift apart. State the rule in one place, so that each check shows only its own question. Callers must notice nothing: same answers, same behaviour for a null experience, including the exception from ShowMenu, and no extra allocation per check.

Each of the four checks does the same three things. It reads the name of the experience into experienceName, returns false if string.IsNullOrEmpty says there is nothing to look up, and otherwise passes the name to one method on Experience.ExperienceManager. Apart from ShowMenu reading the name without the null-conditional operator, only the last step differs between them. The comment in IsDisruptive even says "Same guard as CanGoBack", which admits that the rule lives in one method and is copied into the others.

I looked at speed first, because checks like these probably run on every navigation. There is nothing worth saving in these lines: the name is read once, the string test is trivial, and any real cost is inside ExperienceManager. Remembering its answers here would be risky, since nothing in these methods tells me when an answer for a given name may change. The real weakness is the repetition, so I tidy that and take care not to make the path dearer.

The rule fits a small private helper, TryGetLookupName. It takes the possibly null name, hands back a non-null string through an out parameter, and returns whether that string has any characters. Each check then becomes a single return: the helper call, followed by && and the question for ExperienceManager. The out parameter means the name is still read only once per check, and the value passed on is a plain string that needs no null-forgiving operator.

The order of evaluation matters most. Today Experience.ExperienceManager is not read until the guard has passed, and the comment in CanGoBack says that a missing manager throws only after that point. The && operator keeps this, because its right-hand side is not evaluated when the helper returns false. For the same reason I reject a helper that takes the question as a delegate. Passing Experience.ExperienceManager.CanGoBack as a method group would read the manager before the name is tested, so a nameless experience could throw where it now gets false. It would also create a delegate on each call.

The second trap is ShowMenu. The other three checks use experience?.Name, while ShowMenu uses experience.Name and therefore throws on a null experience. If the helper took the Experience itself and applied the null-conditional operator inside, ShowMenu would quietly start to answer false. That may look friendlier, but it is a different result and not what this task is about. So the helper takes the name, and each check keeps its own way of reading it.

Take CanGoBack with a null experience. At present experience?.Name is null, IsNullOrEmpty is true and the result is false. With the helper, the null name becomes string.Empty, its Length is 0, the helper returns false and && stops there, so the result is again false with the manager untouched. An experience whose Name is "" takes the same route in both forms. One whose Name is "Welcome" passes the guard in both, and the result is whatever ExperienceManager.CanGoBack("Welcome") returns.

For ShowMenu with a null experience, the present code throws a NullReferenceException at experience.Name. In the new form the argument experience.Name is evaluated before the helper is entered, so the same exception comes from the same method. A name made only of spaces has a non-zero Length, so it still goes to the manager, just as IsNullOrEmpty lets it through now. I deliberately do not switch to a whitespace test, because that would change answers.

IsEnrollmentStep needs no special treatment. It keeps passing the "ENROLLMENT_STEP" key and the false default to HasMetadataKey, and its comment about that key stays correct. I leave the key as a literal where it is, since it is used once in that check and moving it would not help with the repeated guard.

The comments have to follow the rule. The explanation in CanGoBack about null experiences, empty names and the manager having to be set applies to the whole group, so I move it to the remarks on the class and name ShowMenu as the exception for null. The pointer from IsDisruptive to CanGoBack is no longer needed, but the remark that a nameless experience is never disruptive still says something about that check, so it stays. The summaries, parameter names and public signatures are untouched, which means that existing calls compile as before.

Tests should pin down the edges rather than the helper itself. With ExperienceManager unset, CanGoBack, IsDisruptive and IsEnrollmentStep should return false for a null experience, and all four checks should return false for an empty name. ShowMenu with a null experience should throw NullReferenceException. With a substitute manager in place, a named experience should reach the matching method exactly once with its name unchanged, and the returned value should come back as it is. These cases hold for the present code too, so they can be written first and kept as the safety net.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Defines Experience extension methods.
 /// </summary>
+/// <remarks>
+/// The true/false checks look an experience up in ExperienceManager by its name. An experience without a name
+/// answers false without touching ExperienceManager, and so does a null experience, except in ShowMenu.
+/// Otherwise ExperienceManager must already be set, or the check throws.
+/// </remarks>
 public static class ExperienceExtensions
 {
     /// <summary>
@@ -24,16 +29,8 @@
     /// <returns>True/False.</returns>
     public static bool CanGoBack(this Experience? experience)
     {
-        // A null experience or an empty name answers false without touching ExperienceManager.
-        // Otherwise ExperienceManager must already be set, or this throws.
-        var experienceName = experience?.Name;
-
-        if (string.IsNullOrEmpty(experienceName))
-        {
-            return false;
-        }
-
-        return Experience.ExperienceManager.CanGoBack(experienceName);
+        return TryGetLookupName(experience?.Name, out var experienceName)
+            && Experience.ExperienceManager.CanGoBack(experienceName);
     }
 
     /// <summary>
@@ -43,15 +40,9 @@
     /// <returns>True/False.</returns>
     public static bool IsDisruptive(this Experience? experience)
     {
-        // Same guard as CanGoBack. A nameless experience is never disruptive.
-        var experienceName = experience?.Name;
-
-        if (string.IsNullOrEmpty(experienceName))
-        {
-            return false;
-        }
-
-        return Experience.ExperienceManager.IsDisruptive(experienceName);
+        // A nameless experience is never disruptive.
+        return TryGetLookupName(experience?.Name, out var experienceName)
+            && Experience.ExperienceManager.IsDisruptive(experienceName);
     }
 
     /// <summary>
@@ -63,14 +54,8 @@
     {
         // Enrollment membership comes from the "ENROLLMENT_STEP" metadata key, which defaults to
         // false when absent.
-        var experienceName = experience?.Name;
-
-        if (string.IsNullOrEmpty(experienceName))
-        {
-            return false;
-        }
-
-        return Experience.ExperienceManager.HasMetadataKey(experienceName, "ENROLLMENT_STEP", false);
+        return TryGetLookupName(experience?.Name, out var experienceName)
+            && Experience.ExperienceManager.HasMetadataKey(experienceName, "ENROLLMENT_STEP", false);
     }
 
     /// <summary>
@@ -82,13 +67,21 @@
     {
         // Unlike the other checks, this dereferences experience directly, so a null experience
         // throws here.
-        var experienceName = experience.Name;
+        return TryGetLookupName(experience.Name, out var experienceName)
+            && Experience.ExperienceManager.ShowMenu(experienceName);
+    }
 
-        if (string.IsNullOrEmpty(experienceName))
-        {
-            return false;
-        }
+    /// <summary>
+    /// Determines if there is a name to look up in ExperienceManager.
+    /// </summary>
+    /// <param name="name">The name of the Experience, or null if there is none.</param>
+    /// <param name="experienceName">The name to look up, or an empty string if there is none.</param>
+    /// <returns>True/False.</returns>
+    private static bool TryGetLookupName(string? name, out string experienceName)
+    {
+        // Takes the name rather than the Experience, so each check decides how to treat a null experience.
+        experienceName = name ?? string.Empty;
 
-        return Experience.ExperienceManager.ShowMenu(experienceName);
+        return experienceName.Length > 0;
     }
 }
